The level save file only works while the number of levels never changes. If LevelLmt is raised after a player already has a save, Start keeps the old, shorter file. LoadLevelData then fills ListLevelData with too few flags, and the next UpdateLevelData fails with an out-of-range index. Adding levels in an update should not break existing saves. Players should keep their cleared flags, and the new levels should simply start as not cleared, both in the saved file and in the loaded list.

Today Start looks for the file at prm_object.LevelFilePath. If a file exists, Start returns straight away and never checks its contents. Only a missing file leads to InitLevelData, which writes LevelLmt + 1 uncleared entries. LoadLevelData turns each saved LevelParam into one bool and assigns the result to prm_object.ListLevelData, so the list has exactly as many entries as the file. UpdateLevelData then loops i from 0 through LevelLmt and reads prm_object.ListLevelData[i] with no bound check.

This breaks when LevelLmt grows after a file has been written. Take LevelLmt = 3 and a saved file holding two entries, [true, false]. Start leaves the file alone. LoadLevelData produces a list of two flags. UpdateLevelData reads index 2 and throws ArgumentOutOfRangeException, so nothing is saved. Any code that reads ListLevelData for levels 2 or 3 probably hits the same problem. The doc comment on UpdateLevelData even states that the list must hold at least LevelLmt + 1 flags, but loading an old file breaks that requirement.

I want the short case handled in three places, because each one covers a separate way in. First, at startup, an existing file shorter than LevelLmt + 1 gets rewritten with the saved flags kept and uncleared entries added for the new levels. A file that is already long enough is left untouched, so an up-to-date save is never rewritten for no reason. Second, LoadLevelData pads the list it builds with false up to LevelLmt + 1. The list then meets UpdateLevelData's requirement even if the file was shortened after startup. Third, UpdateLevelData treats an index beyond ListLevelData.Count as not cleared instead of throwing. That protects the case where the list was set some other way.

One option is to make InitLevelData run whenever the length is wrong. I reject it because it wipes the player's progress, and that is exactly what this change must prevent. Another option is to fix only UpdateLevelData. That avoids the exception, but the loaded list would still be shorter than LevelLmt + 1 until the next save, so readers of the list would still fail. Padding at load time and migrating at startup together make the list and the file agree from the start of the session.

Files that are longer than LevelLmt + 1 keep today's behaviour. Startup does not shrink them. LoadLevelData still puts every saved entry into the list, but UpdateLevelData writes only LevelLmt + 1 entries, so extra progress is lost if a save happens while LevelLmt is lowered. UpdateLevelData still writes only LevelLmt + 1 entries, exactly as its comment already says. The comments on LoadLevelData and UpdateLevelData, and the header comment, describe the list length and the startup behaviour. All three become false as written and need rewording.

Start and LoadLevelData now both need the parsed file, so I move the read-and-parse step into one small private helper. The format on disk stays the same: the same LevelData wrapper, the same level_data array and the same cleared field, written with the same pretty-printed JsonUtility output. A file written before this change loads exactly as before, except that it gets padded.

With the earlier example, LevelLmt = 3 and a file of [true, false], startup now rewrites the file as [true, false, false, false]. LoadLevelData gives a list of four flags, and UpdateLevelData saves four entries without error. With a file of five entries and LevelLmt = 3, startup leaves the file alone, the loaded list has five flags as it does today, and a save writes the first four. The callers elsewhere in the program, InitLevelData, LoadLevelData and UpdateLevelData called from PrmObject, keep their signatures. The only difference they can observe is that a short save now produces a longer list.

A test should write a two-entry file with LevelLmt at 3, run the startup path, and check that the file then holds four entries with the first flag still true. It should then load and check the list length and values, and check that UpdateLevelData succeeds when ListLevelData is shorter than LevelLmt + 1. A second case should confirm that a file of the correct length is not rewritten, and that a longer file still loads all its entries.

@@ -1,8 +1,9 @@
 /*
  * Persists per-level cleared flags as JSON in the file named by PrmObject.LevelFilePath, with
  * LevelData wrapping an array of LevelParam for JsonUtility. Start writes an all-uncleared file
- * when none exists; UpdateLevelData saves PrmObject.ListLevelData, and LoadLevelData reads it
- * back. The path is set in Start, which must run before the other methods.
+ * when none exists and pads a saved file that is shorter than LevelLmt + 1 with uncleared
+ * entries; UpdateLevelData saves PrmObject.ListLevelData, and LoadLevelData reads it back. The
+ * path is set in Start, which must run before the other methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +38,41 @@
         file_path = prm_object.LevelFilePath;
         if(File.Exists(file_path))
         {
+            ExtendLevelData();
             return;
         }
 
         InitLevelData();
+    }
+
+    /// <summary>
+    /// Pads an existing level file that holds fewer than LevelLmt + 1 entries with uncleared ones,
+    /// keeping the saved flags. A file that is already long enough is left untouched.
+    /// </summary>
+    private void ExtendLevelData()
+    {
+        LevelData level_data = ReadLevelData();
+        int saved_length = level_data.level_data.Length;
+        if(saved_length >= prm_object.LevelLmt + 1)
+        {
+            return;
+        }
+
+        LevelParam[] tmp_data = new LevelParam[prm_object.LevelLmt + 1];
+        for(int i = 0;i <= prm_object.LevelLmt;i++)
+        {
+            tmp_data[i] = new LevelParam();
+            tmp_data[i].cleared = i < saved_length && level_data.level_data[i].cleared;
+        }
+        level_data.level_data = tmp_data;
+
+        SaveObtainData(level_data);
+    }
+
+    private LevelData ReadLevelData()
+    {
+        string json_data = File.ReadAllText(file_path);
+        return JsonUtility.FromJson<LevelData>(json_data);
     }
 
     public void InitLevelData()
@@ -60,7 +92,8 @@
     }
 
     /// <summary>
-    /// ListLevelData must hold at least LevelLmt + 1 flags; any beyond that are not saved.
+    /// Saves LevelLmt + 1 flags from ListLevelData; missing flags are saved as not cleared and any
+    /// beyond that are not saved.
     /// </summary>
     public void UpdateLevelData()
     {
@@ -70,7 +103,7 @@
         for(int i = 0;i <= prm_object.LevelLmt;i++)
         {
             level_data.level_data[i] = new LevelParam();
-            level_data.level_data[i].cleared = prm_object.ListLevelData[i];
+            level_data.level_data[i].cleared = i < prm_object.ListLevelData.Count && prm_object.ListLevelData[i];
         }
 
         SaveObtainData(level_data);
@@ -90,7 +123,8 @@
 
     /// <summary>
     /// Leaves ListLevelData unchanged when the file is missing; otherwise it is replaced with one
-    /// flag per saved entry, so the list length follows the file rather than LevelLmt.
+    /// flag per saved entry, padded with uncleared flags up to LevelLmt + 1, so the list is never
+    /// shorter than LevelLmt + 1 but keeps any extra saved entries.
     /// </summary>
     public void LoadLevelData()
     {
@@ -100,8 +134,7 @@
             return;
         }
         Debug.Log("Load Level");
-        string json_data = File.ReadAllText(file_path);
-        LevelData level_data = JsonUtility.FromJson<LevelData>(json_data);
+        LevelData level_data = ReadLevelData();
 
         List<bool> tmp_list = new List<bool>();
 
@@ -110,6 +143,11 @@
             tmp_list.Add(level_data.level_data[i].cleared);
         }
 
+        for(int i = level_data.level_data.Length;i <= prm_object.LevelLmt;i++)
+        {
+            tmp_list.Add(false);
+        }
+
         prm_object.ListLevelData = tmp_list;
     }
 }
